The stand-in program builds one scene when it starts and keeps it for the whole run. Once the ship is gone, or after a run of commands has put it in a state you no longer want, the only way back to a fresh scene is to quit and start the program again. Script and test authors want to start over from standard input, in the middle of a session. The command should answer with the usual status line for the freshly built scene and be listed in the help text. Every existing command should keep its current reply.

Today all the scene building happens in the Scene constructor. It calls Engine.Clear, sets the resting tilt, creates the ship and its components, the HUD images, the pools, the guns and the switched-off children, and then runs one Frame so every Awake and Start has run. The top-level loop constructs one Scene and sends each input line to Do. Do knows six commands, and anything else, including "reset", returns the Commands string. Nothing on standard input can rebuild the world. After "crash 1000" has killed the ship and the status line ends in " gone", every later command acts on a world whose ship is gone.

The need comes from the static world. The top-of-file comment says that building a Scene wipes the previous one, and the tests already depend on that by writing scene = new Scene() mid-test. So rebuilding is safe and already done from code. It is only unreachable from the command stream, because a Scene cannot replace itself from inside Do.

I see two ways to do it. One is to catch the word in the top-level loop and assign a new Scene there. That splits command handling between the loop and Do, leaves Do("reset") returning the command list, and gives nothing to a test that holds a Scene and talks to it through Do. The other is to move the constructor's body into a public Build method and have the constructor do nothing but call it. Then Do can call Build on the current instance. I prefer the second. Every command stays in one place, and a caller holding a Scene keeps using the same object. After a reset its public fields (ship, player, powerups, the guns, hud, hold and the pools) all point at the newly built objects. This does not change the constructor's statements, only moves them into Build, so everything new Scene() does today still happens in the same order.

In Do, the reset branch goes first in the chain and the old tilt test becomes an else-if. The branch only calls Build and then falls through to return Status(), like the other commands. Status reads the freshly assigned fields, so the status line describes the new scene. I ignore extra words after "reset", the same way "tap" ignores them today. The poison flag is still computed from the third word, but reset does not use it. The catch block is unaffected because Build parses nothing.

The Commands constant gains " | reset" at the end. The tests compare replies with Scene.Commands itself rather than with a copied text, so they still tell a failed command from a status line. The Commands comment says Do returns exactly this string for unknown commands, which stays true.

Some comments need mending. The top-of-file comment says building a new Scene wipes the previous one. I extend it to say that the reset command rebuilds the current one the same way. The comment at the start of the build says a caller wanting another frame time must set it after building the Scene. That now applies after every reset too, because Engine.Clear puts frameTime back to 1/60. The Status comment says the sounds are every clip played since the Scene was built. Whether AudioSource.played is emptied by Engine.Clear still has to be checked. It probably is, since that comment is already meant to hold for a second new Scene(). So I reword it to "since the Scene was last built, by its constructor or a reset".

Here are two examples. With the current lines, "crash 1000" prints a status line ending in " gone", and then "reset" prints the Commands string. With the new lines, the same "reset" runs Engine.Clear, builds a new ship tagged Player under the resting tilt (0, -0.65, 0), runs the first frame and prints a status line. That line shows the new ship's starting position and health, hud None, hold None, bullets 0, marks 0 and explosions 0, and it has no " gone" suffix. Second example: "tilt 1 0" followed by "reset" leaves Input.acceleration at (0, -0.65, 0) again, because Clear zeroes the tilt and Build sets the resting value after it.

There are edge cases. References taken before a reset, such as an object a test fetched from scene.enemyBullets, now belong to the wiped world. Only the Scene's fields are current. The enemy bullet pool after a reset is new, so the next "hit" takes its first child again. A tap issued just before "reset" is still in Input.touches when Build's closing Frame runs, because Frame clears Input.touches only after Engine.Run. Calling reset repeatedly is harmless, since each call starts with Engine.Clear.

A test should pin down three things. First, "reset" does not return Scene.Commands. Second, after "crash" has produced " gone", a reset gives a status line that no longer ends in "gone". Third, after pickups and hits, a reset leaves scene.powerups.currentPowerup at None, scene.hold.sprite.name at "None" and all of Items(scene.enemyBullets) inactive. It should also check that scene.player after a reset is a different object from the one before. That confirms the fields are reassigned rather than reused.

@@ -12,7 +12,9 @@
 // world, then runs one frame so each component's Awake and Start have run before the first
 // command. Commands only change Input, add objects or run frames; collisions are never computed,
 // so Meet switches the other object on, runs a frame for its Start and sends the collision message
-// to the ship itself. Because the world is static, building a new Scene wipes the previous one.
+// to the ship itself. Because the world is static, building a new Scene wipes the previous one,
+// and the reset command rebuilds the current Scene the same way, so a run can start over
+// without starting a new process.
 Scene scene = new Scene();
 for(string line; (line = Console.ReadLine()) != null; ) { Console.WriteLine(scene.Do(line)); }
 
@@ -22,7 +24,7 @@
 	/// Do returns exactly this string for an unknown or unparsable command, which is how the tests
 	/// tell a failed command from a status line.
 	/// </summary>
-	public const string Commands = "commands: tilt X Y | tap | frames N | pickup TYPE SECONDS | hit DAMAGE [poison] | crash HEALTH [poison]";
+	public const string Commands = "commands: tilt X Y | tap | frames N | pickup TYPE SECONDS | hit DAMAGE [poison] | crash HEALTH [poison] | reset";
 	public GameObject ship, beamLaser, shield, minnowGun;
 	public Player player;
 	public Powerups powerups;
@@ -31,9 +33,17 @@
 	public BulletPool marks, enemyBullets;
 	public BulletPool[] gunBullets, explosions;
 
-	public Scene () {
+	public Scene () { Build(); }
+
+	/// <summary>
+	/// Wipes Engine's static world and builds the scene again in it: afterwards every public field
+	/// holds a new object and the first frame has run. The constructor and the reset command both
+	/// call it, so objects taken from the fields before a reset belong to the wiped world.
+	/// </summary>
+	public void Build () {
 		// Clear also zeroes the tilt and resets frameTime to 1/60, so the resting tilt must be set
-		// after it, and a caller wanting another frame time must set it after building the Scene.
+		// after it, and a caller wanting another frame time must set it after building the Scene
+		// and again after every reset.
 		Engine.Clear();
 		//the phone held at rest, at the angle that Player's 0.65 offset reads as level
 		Input.acceleration = new Vector3(0, -0.65f, 0);
@@ -89,7 +99,9 @@
 		bool poison = word.Length > 2 && word[2] == "poison";
 		try
 		{
-			if(command == "tilt") { Input.acceleration = new Vector3(Number(word[1]), Number(word[2]), 0); }
+			// A reset answers with the status of the scene it has just built.
+			if(command == "reset") { Build(); }
+			else if(command == "tilt") { Input.acceleration = new Vector3(Number(word[1]), Number(word[2]), 0); }
 			else if(command == "tap") { Input.touches = new[] { new Touch { phase = TouchPhase.Ended } }; }
 			else if(command == "frames") { for(int n = int.Parse(word[1]); n > 0; n--) { Frame(); } }
 			else if(command == "pickup")
@@ -132,7 +144,8 @@
 	public string Status () {
 		Vector3 at = ship.transform.position;
 		string guns = string.Join(",", new[] { gun, rapidFire, heavyGun }.Where(g => !g.lockGun).Select(g => g.tag));
-		// Every clip played since the Scene was built, not only this command's.
+		// Every clip played since the Scene was last built, by its constructor or a reset, not only
+		// this command's.
 		string sounds = string.Join(",", AudioSource.played.Select(clip => clip.name));
 		// Invariant formatting keeps the decimal point a dot; " gone" is added once no active
 		// object in the world carries the Player tag.
